A counter spec that wraps raw JSON text equals a plain counter spec only when the text matches the plain object's indented JSON character for character. Compact text carrying the same values is reported as different, and so are two wrappers that differ only in whitespace or member order. Even when a wrapper and a plain spec do compare equal, their hash codes disagree, so sets and dictionaries misplace them. Equality and hash codes should follow the content of the JSON rather than its layout. Text that cannot be read as a counter spec should still compare and hash by its exact characters.

The wrapper's Equals(VstatsAcqSpecsCounterSpec) rests on one expression: an ordinal string.Compare between _jsonString and input.ToJson(). On a plain model, ToJson is JsonConvert.SerializeObject with Formatting.Indented, so the wrapper only equals a plain spec if its text happens to carry the same line breaks, indentation and member order. The wrapper stores whatever string it is given, and JSON that arrives from a service or a file is often compact. The comparison is therefore about layout, while the question a caller asks is about values.

GetHashCode has a related fault. It hashes _jsonString as a string, while a plain spec hashes its members, as the header comment suggests when it says hashing can include the undeclared ones. So even in the lucky case where the indented text matches and Equals returns true, the two objects give unrelated hash codes. That breaks the basic rule that equal objects hash alike, and a HashSet holding one will normally fail to find the other.

This matters beyond direct comparisons. The create, info and update specs each hold a Counters property, call Counters.Equals inside their own equality and mix Counters.GetHashCode into their own hash. A false negative here makes a whole acquisition spec look changed when only the whitespace of one nested value differs. Those types need no change of their own, but their results do move with this one.

The way I want to solve it is to read the wrapped text into a plain VstatsAcqSpecsCounterSpec whenever equality or a hash is asked for, and then let that plain object answer. Both sides of the contract then come from one place: the plain model already defines what equal means and what hash goes with it. The wrapper's typed properties keep throwing, and ToJson, GetJson and ToString keep returning the stored string, because the read object stays local to the comparison.

The obvious alternative is to reformat both texts, or to compare them as JToken trees. That would cure whitespace, but it would leave the hash problem standing, since a plain spec does not hash a token tree of itself. It would also treat a member that is absent and a member that is explicitly null as different, although both give the same model. Dropping Formatting.Indented from ToJson is no better: it only moves the accident from indented text to compact text and alters output that callers may print or store.

Take a plain spec whose SetId is "a" and whose CidMid is null, and a wrapper around {"set_id":"a"}, with set_id as the JSON name of SetId. Today ToJson yields text with line breaks, string.Compare returns a non-zero value and Equals gives false, while the hash comes from the compact characters. Afterwards the text differs just the same, but it is read into a spec with SetId "a" and no CidMid, Equals gives true, and the wrapper's hash is exactly what such a plain spec returns.

Text that cannot be read needs care, because the constructor accepts anything. For a wrapper around the string "not json", deserializing throws a JsonException, which I catch and treat as having no spec. I keep the ordinal comparison as the first test, so two such wrappers with identical text remain equal, and each hashes by its string as before. Against any other text the answer stays false. A null string never reaches the deserializer and still hashes to 0, and the text null or an empty string reads as no spec and takes the same fallback.

Keeping that first test also protects pairs that are equal now: identical text cannot become unequal through some quirk of reading. When the other side is a wrapper too, it is read as well, since handing it over directly would only have the plain Equals pass the comparison back to that wrapper. If that second read gives nothing, the plain Equals receives null and should answer false.

There is a cost: each hash, and each comparison that is not settled by identical text, now deserializes a string. A counter spec is small, so I accept that rather than hold a second representation beside the text. The hash code of a readable wrapper also changes value, which is the point; string hashes are not something to persist in any case. Comments that call the text never parsed, or say the indented layout decides equality, become false and have to be reworded.

Tests should pin down a compact wrapper against a plain spec in both directions, with equal hash codes; two wrappers with reordered members; a wrapper whose SetId differs, which must stay unequal; and one carrying an undeclared member that the plain spec lacks, also unequal. For the fallback, I would check identical and differing unreadable text, and a null string both for equality with another null wrapper and for its hash of 0. A final assertion that GetJson returns the original characters after a comparison guards the stored text.

@@ -3,8 +3,9 @@
  * JSON members it doesn't declare in an extension object so that equality and hashing can include
  * them. The JsonWrapper subclass stands in for an instance by holding raw JSON text, and its typed
  * properties throw. Any comparison between a plain instance and a wrapper ends in the wrapper
- * checking its stored text against the plain instance's indented ToJson output. Extension data
- * passed to SetExtensionData can be assigned only once.
+ * reading its stored text as a counter spec and comparing the content, so layout and member order
+ * don't matter. Text that can't be read that way is compared character by character. Extension
+ * data passed to SetExtensionData can be assigned only once.
  */
 namespace EvteTo.Bindings.vSphere.Model {
     using Newtonsoft.Json;
@@ -61,8 +62,8 @@
 
         public virtual string ToJson()
         {
-            // The indented layout matters, because a JsonWrapper compares its stored text with
-            // this string character by character.
+            // A JsonWrapper accepts text identical to this string as equal right away, but the
+            // indented layout doesn't decide equality. Differing text is compared by content.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -175,7 +176,8 @@
     public class VstatsAcqSpecsCounterSpecJsonWrapper : VstatsAcqSpecsCounterSpec, IJsonWrapper, IEquatable<VstatsAcqSpecsCounterSpec>
     {        
         /// <summary>
-        /// Stored as given and never parsed, so it may be null or text that isn't valid JSON.
+        /// Stored as given and not checked, so it may be null or text that isn't valid JSON. It is
+        /// read as a counter spec only while comparing or hashing.
         /// </summary>
         private readonly string _jsonString;
 
@@ -231,16 +233,59 @@
                 return false;
             }
             
-            // The other side's ToJson is compared. A plain model serializes indented, so its
-            // whitespace must match the stored text for the two to be equal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Identical text is always equal, even when it can't be read as a counter spec.
+            if (string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0)
+            {
+                return true;
+            }
+
+            var ownSpec = ReadCounterSpec();
+            if (ownSpec == null)
+            {
+                return false;
+            }
+
+            // Another wrapper has to be read as well, because its typed properties throw.
+            var otherSpec = input is VstatsAcqSpecsCounterSpecJsonWrapper wrapper
+                ? wrapper.ReadCounterSpec()
+                : input;
+
+            return ownSpec.Equals(otherSpec);
         }
         
         public override int GetHashCode()
         {
-            // Hashes the text alone, so a null string hashes to 0 and wrappers with the same text
-            // get the same hash.
+            // The hash of the plain counter spec is used, so a wrapper and a plain instance that
+            // are equal get the same hash.
+            var spec = ReadCounterSpec();
+            if (spec != null)
+            {
+                return spec.GetHashCode();
+            }
+
+            // Unreadable text is only equal to identical text, so the text itself is hashed.
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads the wrapped text as a plain counter spec.
+        /// </summary>
+        /// <returns>The counter spec, or null when the text doesn't hold one</returns>
+        private VstatsAcqSpecsCounterSpec ReadCounterSpec()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<VstatsAcqSpecsCounterSpec>(_jsonString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override IEnumerable<IValidationResult> Validate()
